Highlighting a screen's close button assumes the player always leaves by clicking that button. If the selected screen goes away some other way, or the button is destroyed, the action waits forever with taps still ignored, and the dim overlay and floating finger stay up. Leaving without the click should finish the action and clean up just as a click does. A screen that stops being current in the frame between being found ready and having its button picked should be waited for again, not highlighted while absent. The normal click path must keep working as it does.

The action has two waits, and both trust something that can stop being true. The first polls until the screen chosen by _screenID is current and reports canInteract. The second sets plotPoint.ignoreTaps to true, adds StopGlow to the button's onClick and yields every frame until complete becomes true. Only StopGlow sets complete, and today only a click on that one button runs StopGlow.

That makes the click the single way out. If the store screen is current and something other than the highlighted button moves the player elsewhere, complete stays false and the coroutine yields for good. The cleanup after the loop is never reached, so the listener stays attached, the dim is not removed and the floating finger is not destroyed. Worst of all, ignoreTaps stays true, so the plot point probably looks stuck to the player, with no button left on screen that could free it.

A destroyed button gives the same result. The code after the loop already compares the button with null before removing the listener, so the file accepts that the button may vanish. The loop itself does not: a button that is gone cannot raise onClick, and the wait has no other exit. This is most likely with the dim overlay, where the button comes from the dim screen and not from the screen itself, though how long that object lives still has to be checked.

The first wait has a smaller gap of the same sort. Each pass that finds the matching screen current sets canInteract and then yields, so a frame goes by between the good check and the end of the loop. When the coroutine resumes, the condition looks only at the stored flag. If the screen has changed in that frame, the flag is still true and the action goes on to highlight the close button of a screen that is no longer there.

I want leaving the screen to count as finishing the step. The action exists to get the player to close a screen, and once the screen is no longer current there is nothing left to ask for. The alternative is to go back to the first wait and highlight again when the screen returns, but that could hold the plot point until the player happens to reopen the store, which is the same hang in a milder form. A timeout is worse, since it would cut off a player who is simply slow to click.

So the second loop asks, before each yield, whether the button is gone or the selected screen is no longer current. In either case it calls StopGlow and breaks. Reusing StopGlow matters, because it already clears ignoreTaps and sets complete, so the two exits cannot drift apart. Breaking instead of letting the coroutine end means the existing listener, dim and finger cleanup runs unchanged. RemoveListener sits behind its null check, so the destroyed button is safe there too.

I test only whether the screen is current, not whether it still reports canInteract. That flag may well go false for short spells, for instance during a transition, and ending the highlight then would skip a step the player has not done. The current screen ID is the narrower signal. One thing to check is whether any popup shown over these screens changes currentScreenID; if one does, opening it would now end the highlight.

The question is now asked in three places, so it deserves one answer. I put the mapping from _screenID to ScreenID in IsSelectedScreenCurrent and the reading of each screen's flag in SelectedScreenCanInteract. The first loop then needs no nested switch: it stores the result of both, yields, and leaves only if the flag was true and the screen is still current. If the screen has gone, the next pass recomputes the flag as false, so an old true cannot survive until the player comes back.

That recheck is needed for more than neatness. With the new exit in the second loop, starting the highlight on an absent screen would end it at once, and the step would be skipped without the player ever seeing the button. I keep the check before the yield, so a screen that is ready from the start still costs one frame, as it does today. An unmatched _screenID value still waits forever in the first loop, because both helpers answer false for it; I leave that configuration mistake alone.

Take StoreScreen as the selected value, with currentScreenID at Store and canInteract true. Under the present lines the flag becomes true, a frame passes and the highlight starts; if currentScreenID then becomes Character without a click, complete stays false on every later frame and ignoreTaps stays true. Under the new lines the start is the same, but the next resume finds Character where Store is expected, StopGlow sets ignoreTaps to false and complete to true, and the cleanup follows. If the change to Character falls in the frame before the highlight instead, the present code carries on with the store button, while the new loop sets the flag back to false and keeps polling.

The click path should not shift. If the button's own handler changes the current screen during the same onClick call, StopGlow runs in that call as well, and the loop exits on complete before it asks about the screen. The animator is also untouched: no Normal trigger is set on either exit, so a button left without a click keeps its Glowing trigger just as a clicked one does. I keep that on purpose, since resetting it is a separate question about how the screens look.

Tests should pin down a click, a change of currentScreenID during the second wait, and a button destroyed during that wait, each ending with ignoreTaps false and with the dim and finger gone. Another should change the screen in the frame after the first good check and assert that nothing is highlighted until the screen is current and interactable again. Running these for all three _screenID values guards the mapping. The comments that call the click the only way out also have to change, or they would mislead the next reader.

@@ -4,7 +4,8 @@
  * business upgrade, store or character, in both the waiting switch and the button switch. Without
  * a dim overlay the screen's own closeButton is used. With one, DimScreen supplies the original
  * close button prefab for the matching ScreenID. The click clears ignoreTaps and ends the
- * per-frame wait, and cleanup removes the listener, dim and floating finger.
+ * per-frame wait, and cleanup removes the listener, dim and floating finger. Leaving the screen
+ * without the click, or losing the button, ends the wait with the same cleanup.
  */
 using UnityEngine.Serialization;
 
@@ -18,7 +19,7 @@
     public class HighlightScreenCloseButton : PlotPointAction
     {
         /// <summary>
-        /// Each switch maps this to a ScreenID: BusinessUpgradeScreen to BusinessUpgrade,
+        /// Picks the screen and its ScreenID: BusinessUpgradeScreen to BusinessUpgrade,
         /// StoreScreen to Store and CharacterScreen to Character.
         /// </summary>
         [SerializeField] private ActionableCloseButtonScreens _screenID;
@@ -30,33 +31,12 @@
         public override IEnumerator Perform(IPlotPointDelegate plotPoint)
         {
             bool canInteract = false;
-            // canInteract is updated only while the matching screen is current, so the loop keeps
-            // yielding while any other screen is shown. Once it is true, the loop exits and the
-            // flag is not checked again.
-            while (!canInteract)
+            // canInteract is true only if the matching screen was current at the last check. A
+            // frame passes after that check, so the loop exits only if the screen is still current,
+            // and otherwise starts waiting for it again.
+            while (!canInteract || !IsSelectedScreenCurrent())
             {
-                switch (_screenID)
-                {
-                    case ActionableCloseButtonScreens.BusinessUpgradeScreen:
-                        if (ScreenManager.instance.currentScreenID == ScreenID.BusinessUpgrade)
-                        {
-                            canInteract = ScreenManager.instance.businessUpgradeScreen.canInteract;
-                        }
-                        break;
-                    case ActionableCloseButtonScreens.StoreScreen:
-                        if(ScreenManager.instance.currentScreenID == ScreenID.Store)
-                        {
-                            canInteract = ScreenManager.instance.storeScreen.canInteract;
-                        }
-                        break;
-                    case ActionableCloseButtonScreens.CharacterScreen:
-                        if(ScreenManager.instance.currentScreenID == ScreenID.Character)
-                        {
-                            canInteract = ScreenManager.instance.characterScreen.canInteract;
-                        }
-                        break;
-
-                }
+                canInteract = IsSelectedScreenCurrent() && SelectedScreenCanInteract();
                 // Yielding after each check lets a frame pass between polls, so the loop waits
                 // instead of spinning.
                 yield return null;
@@ -113,8 +93,9 @@
             {
                 bool complete = false;
 
-                // The click only clears ignoreTaps and ends the wait. No Normal trigger is set, so
-                // the animator keeps its Glowing trigger.
+                // Runs on the click, or from the wait below if the screen is left without one. It
+                // only clears ignoreTaps and ends the wait. No Normal trigger is set, so the
+                // animator keeps its Glowing trigger.
                 UnityEngine.Events.UnityAction StopGlow = () =>
                 { plotPoint.ignoreTaps = false; complete = true; };
 
@@ -127,6 +108,12 @@
 
                 while (!complete)
                 {
+                    // Once the button or its screen is gone, the click can no longer come.
+                    if (button == null || !IsSelectedScreenCurrent())
+                    {
+                        StopGlow();
+                        break;
+                    }
                     yield return null;
                 }
 
@@ -134,8 +121,8 @@
                 {
                     button.onClick.RemoveListener(StopGlow);
                 }
-                // The dim and the floating finger are removed only after the click, and only
-                // inside this branch.
+                // The dim and the floating finger are removed only after the wait has ended, by
+                // the click or by leaving the screen, and only inside this branch.
                 if (PlotPointDialog.dimScreen != null)
                 {
                     var dimScreenRemove = PlotPointDialog.dimScreen.GetComponent<DimScreen>();
@@ -148,5 +135,35 @@
                 }
             }
         }
+
+        private bool IsSelectedScreenCurrent()
+        {
+            switch (_screenID)
+            {
+                case ActionableCloseButtonScreens.BusinessUpgradeScreen:
+                    return ScreenManager.instance.currentScreenID == ScreenID.BusinessUpgrade;
+                case ActionableCloseButtonScreens.StoreScreen:
+                    return ScreenManager.instance.currentScreenID == ScreenID.Store;
+                case ActionableCloseButtonScreens.CharacterScreen:
+                    return ScreenManager.instance.currentScreenID == ScreenID.Character;
+                default:
+                    return false;
+            }
+        }
+
+        private bool SelectedScreenCanInteract()
+        {
+            switch (_screenID)
+            {
+                case ActionableCloseButtonScreens.BusinessUpgradeScreen:
+                    return ScreenManager.instance.businessUpgradeScreen.canInteract;
+                case ActionableCloseButtonScreens.StoreScreen:
+                    return ScreenManager.instance.storeScreen.canInteract;
+                case ActionableCloseButtonScreens.CharacterScreen:
+                    return ScreenManager.instance.characterScreen.canInteract;
+                default:
+                    return false;
+            }
+        }
     }
 }
